The result view model decides which of its ten variable properties each of the three tab items may reach, but that grouping exists only as '@'-prefixed strings inside the tab declarations. Code that needs to know which tab reaches a given variable, or which variables belong to a given tab, has to copy those names and keep the copy in step by hand. Let callers ask the view model both questions. Variable names should work with or without the leading '@', and unknown names should give an empty answer, not an exception. The tab items must keep their present names and entries.

The view model groups its ten variable properties under three tab-item properties. Each grouping is written once, as an inline collection initializer on AccessibleDataPaths: tab3_var gets "@zon1" and "@zon2", tab4_var gets the four strm names, and tab5_var gets the four tqt names. The strings go straight into a CxvTabItemProperty that is handed to Register, and this class offers no member that gives them back in a usable form.

That is fine as long as only the tab items need the grouping. Once some other code wants to go from a variable to its tab, for instance to bring the right tab forward for zon2, it has to repeat the lists. The comment on the tab3_var declaration already warns that renaming zon1 or zon2 leaves the strings behind. A second copy elsewhere would be one more place to fall out of step, and nothing would flag it at compile time.

So the class that owns the grouping should answer the question, in both directions: from a variable name to the tab that reaches it, and from a tab name to its variables. The header comment says each of the ten appears in exactly one list, which is what makes the first direction well defined. One name leads to one tab, so a single string is enough as the answer and no collection of candidates is needed.

The obvious shortcut is to write the two lookups with their own literals and leave the declarations alone. I reject that because it puts the duplicate inside this very class. Instead I want one array of names per tab, with both the tab item and the lookups reading it. Adding a name to the array then changes what the tab may reach and what the lookup reports in one step.

Another route is to keep the inline initializers and read AccessibleDataPaths back from the declarations. This class only ever fills that collection while building a CxvTabItemProperty, and whether a CxvPropertyDeclaration hands its property object back is something I would have to check in the library. Plain string arrays avoid the question. They also hold the names without '@', which is the form a caller most probably has, since it is the name each property is registered under.

Building the tab item from an array needs a small helper, because a collection initializer cannot loop. CreateTabItem makes a CxvTabItemProperty and calls AccessibleDataPaths.Add for each name with "@" in front. This relies on nothing new: a C# collection initializer is itself compiled into Add calls on the collection the property returns, so the present declarations already depend on that same Add taking a string. The entries arrive in the same order with the same text.

The detail that could go wrong quietly is static initialization. Static field initializers run in the order they are written, and the tab declarations are static readonly fields. If tab3_names stood below tab3_var_Property, it would still be null when CreateTabItem walks it, and the type initializer would fail with a null reference. I therefore place each array directly above the declaration that uses it, and say so in the comment. The tab names and the prefix are constants, so their position does not matter.

The tab names get constants because each is now needed in three spots: the Register call, the switch that picks an array, and the search over tabs. Tab3Name is "tab3_var", and the other two follow the same form, so the registered names do not move. I keep these constants private. A caller that knows a tab already knows it by its registered name, and a caller that starts from a variable receives that name as the answer.

GetResultTabVariables takes a tab name and returns the names in list order. It has to return a copy, because readonly protects only the reference and not the elements; handing out tab4_names itself would let a caller overwrite an entry and skew every later lookup. An unknown tab name, or null, lands in the default branch and gives an empty array, so a caller can loop over the result without checking it first.

FindResultTab takes a variable name and walks the three tabs. It removes one leading '@' before comparing, since the same variable is written with the sign in AccessibleDataPaths and without it in its registration, and insisting on one spelling would only trip people up. The prefix test is ordinal, so culture settings play no part. Null is allowed: it skips the prefix step, matches nothing and yields null, as does any name that no tab lists.

Taking "@zon2" as an example, the present class can only be used by someone who has read the tab3_var initializer and copied the string out of it. With the lookup, the sign comes off, "zon2" is found in the first array and the answer is "tab3_var". For "tqt3" the first two tabs do not match and the third gives "tab5_var". For "zon9", or for a parameter property, which none of the arrays names, the answer is null. In the other direction, "tab4_var" gives strm1, strm2, strm3 and strm4, where today there is nothing to call.

Nothing changes for existing users. The form's code-behind sets its ViewModelType to typeof(MMMHeatx_Result_ViewModel), and that keeps compiling and gets the same type, with the same public declarations under the same names. Both new methods are static, so they can be called without a view model instance, and the remark that the class keeps no instance state stays true. The only new import is System, for Array and StringComparison.

Some comments have to move with the code. The remark about renaming zon1 or zon2 now belongs on the array, because that is where the strings live. The tab5_var comment tells the reader to add an '@' name to the initializer, which would become wrong advice: the name now goes into tab5_names, without the sign. It also calls itself the last declaration, which is no help once the lookups follow it. The header should mention the lookups so that someone looking for the grouping finds them before writing another list.

For tests, I would pin that each of the ten names maps to its expected tab, with and without '@', and that null, an empty string and an unlisted name all give null. I would also check that the three variable lists come back in order, that an unknown tab gives an empty array, and that overwriting an element of a returned array does not affect the next call. Simply touching tab3_var_Property, tab4_var_Property and tab5_var_Property in a test is worthwhile too, since a wrongly ordered array would show up there as a type initializer failure.

@@ -4,8 +4,11 @@
  * Fourteen are parameter properties whose Parameter string equals the property name. Ten are
  * variable properties that read leaves under @main.Output. Three are tab-item properties that
  * list, as '@'-prefixed strings, which of those ten each tab may reach, and each of the ten
- * appears in exactly one list. No property has a setter.
+ * appears in exactly one list. No property has a setter. The three lists are built from name
+ * arrays, which FindResultTab and GetResultTabVariables also read, so that other code can ask
+ * which tab reaches a variable, or which variables a tab reaches, without copying the names.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,6 +23,31 @@
 	/// </summary>
 	public class MMMHeatx_Result_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Stands in front of every entry of AccessibleDataPaths. The name arrays leave it out.
+		/// </summary>
+		private const string PathPrefix = "@";
+
+		/// <summary>
+		/// Registered names of the three tab-item properties, shared by their declarations and by
+		/// the lookups at the end of the class.
+		/// </summary>
+		private const string Tab3Name = "tab3_var";
+		private const string Tab4Name = "tab4_var";
+		private const string Tab5Name = "tab5_var";
+
+		/// <summary>
+		/// Builds a tab item that may reach the named properties, in the order given.
+		/// </summary>
+		private static CxvTabItemProperty CreateTabItem(string[] names)
+		{
+			CxvTabItemProperty item = new CxvTabItemProperty();
+			foreach (string name in names)
+			{
+				item.AccessibleDataPaths.Add(PathPrefix + name);
+			}
+			return item;
+		}
 		
 		 
 		/// <summary>
@@ -309,11 +337,17 @@
 		
 
 		/// <summary>
-		/// AccessibleDataPaths holds plain strings, each '@' plus a name registered in this class.
-		/// Renaming zon1 or zon2 leaves these strings unchanged, so they would no longer match.
+		/// Names that tab3_var may reach, as registered in this class. Renaming zon1 or zon2 leaves
+		/// these strings unchanged, so they would no longer match. Static fields are initialized in
+		/// the order they are written, so each name array must stay above the declaration using it.
+		/// </summary>
+		private static readonly string[] tab3_names = { "zon1", "zon2" };
+
+		/// <summary>
+		/// AccessibleDataPaths is filled from tab3_names, each name with '@' in front.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab3_var_Property =
-		           CxvPropertyDeclaration.Register("tab3_var", typeof(MMMHeatx_Result_ViewModel), new  CxvTabItemProperty() { AccessibleDataPaths = { "@zon1", "@zon2"} });
+		           CxvPropertyDeclaration.Register(Tab3Name, typeof(MMMHeatx_Result_ViewModel), CreateTabItem(tab3_names));
 		
 		 
 		public object tab4_var
@@ -326,8 +360,13 @@
 		/// Lists all four strm properties in numeric order, matching the registered names strm1 to
 		/// strm4 as written.
 		/// </summary>
+		private static readonly string[] tab4_names = { "strm1", "strm2", "strm3", "strm4" };
+
+		/// <summary>
+		/// AccessibleDataPaths is filled from tab4_names, each name with '@' in front.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration tab4_var_Property =
-		           CxvPropertyDeclaration.Register("tab4_var", typeof(MMMHeatx_Result_ViewModel), new  CxvTabItemProperty() { AccessibleDataPaths = { "@strm1", "@strm2", "@strm3", "@strm4"} });
+		           CxvPropertyDeclaration.Register(Tab4Name, typeof(MMMHeatx_Result_ViewModel), CreateTabItem(tab4_names));
 		
 		 
 		public object tab5_var
@@ -337,12 +376,61 @@
 		
 
 		/// <summary>
-		/// This is the last declaration, listing the four tqt entries, including the two
-		/// temperature paths. A new variable property appears in this list only if its '@' name is
-		/// added to this initializer.
+		/// Lists the four tqt entries, including the two temperature paths. A new variable property
+		/// is reached by this tab, and found by the lookups below, only if its name is added to this
+		/// array, without '@'.
+		/// </summary>
+		private static readonly string[] tab5_names = { "tqt1", "tqt2", "tqt3", "tqt4" };
+
+		/// <summary>
+		/// AccessibleDataPaths is filled from tab5_names, each name with '@' in front.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab5_var_Property =
-		           CxvPropertyDeclaration.Register("tab5_var", typeof(MMMHeatx_Result_ViewModel), new  CxvTabItemProperty() { AccessibleDataPaths = { "@tqt1", "@tqt2", "@tqt3", "@tqt4"} });
+		           CxvPropertyDeclaration.Register(Tab5Name, typeof(MMMHeatx_Result_ViewModel), CreateTabItem(tab5_names));
+		
+		 
+		/// <summary>
+		/// Returns the names of the variable properties that the given tab may reach, in list order
+		/// and without '@'. The array is a copy, so changing it does not affect the tab. A name that
+		/// is not one of the three tab items gives an empty array.
+		/// </summary>
+		public static string[] GetResultTabVariables(string tabName)
+		{
+			switch (tabName)
+			{
+				case Tab3Name:
+					return (string[])tab3_names.Clone();
+				case Tab4Name:
+					return (string[])tab4_names.Clone();
+				case Tab5Name:
+					return (string[])tab5_names.Clone();
+				default:
+					return new string[0];
+			}
+		}
+		
+		 
+		/// <summary>
+		/// Returns the registered name of the tab item that may reach the given variable property,
+		/// or null if no tab lists it. The name may be written with or without the leading '@'.
+		/// </summary>
+		public static string FindResultTab(string variableName)
+		{
+			string name = variableName;
+			if (name != null && name.StartsWith(PathPrefix, StringComparison.Ordinal))
+			{
+				name = name.Substring(PathPrefix.Length);
+			}
+
+			foreach (string tabName in new string[] { Tab3Name, Tab4Name, Tab5Name })
+			{
+				if (Array.IndexOf(GetResultTabVariables(tabName), name) >= 0)
+				{
+					return tabName;
+				}
+			}
+			return null;
+		}
 		
 	}
 }
